The Facebook leaderboard is loaded much less carefully than the global one. Every request for it sends its own Graph call, even when one is already running, and several parts of the game ask for it at login. When those calls fail together, the three-error limit is reached at once: callers get an empty board with no real retry, and leftover retries keep sending more requests. A response with an item in an unexpected shape, or a logout while a request is running, throws inside the Graph callback, and the waiting callers are never answered. Facebook loading should follow the global rules: one request at a time, a bounded retry, and every waiting caller answered.

Today GetFacebook always queues a promise and, when the player is logged in, calls FB.API straight away. Nothing records that a request is already running. Several parts of the program ask for the Facebook board around the same moment: the login command, the Firebase service, the load command, the in-game mediator and the leaderboard view. At login that probably means two or three Graph requests in the same frame. Each response settles the whole Facebook queue, so the first success answers everyone. The later responses then settle an empty queue, redo the change detection and fire LeaderboardReady again with whatever they read.

Failures are worse, because the error count is shared but the retries are not. Say three requests are in flight and all three fail. ParseFacebookLeaderboard increments _facebookErrorCount and starts ReloadFacebook for each one. The first two see counts of 1 and 2 and start their two-second wait. The third sees 3 at once, so it fails every queued promise and publishes an empty list without a single retry. Two seconds later the two waiting coroutines each call GetFacebook. That queues two promises nobody holds and sends two more requests. The limit of three is meant to count consecutive failures of one load. Instead it counts failures from parallel requests, and the retries outlive the load they belonged to.

The parse step can also throw. It casts "data" to a list, each item to a dictionary, "score" to long and "user" to a dictionary, then reads "name" and "id" by key. It also reads AccessToken.CurrentAccessToken.UserId, and the token may be null if the player logged out while the request ran. Any of these throws out of the Graph callback. By then _facebookErrorCount has already been reset and MeFacebook may have been half updated. No promise is settled and no retry is scheduled, so callers such as the in-game mediator's GetFacebook().Then wait until some unrelated later request happens to succeed.

I want the Facebook path to have what the global path already has: a running flag, a bounded retry inside one load, and a clear end. I am adding a _facebookLoading field next to _facebookErrorCount and giving the error count the doc comment it lacks. GetFacebook still queues its promise first. It returns early when the player is not logged in, exactly as now, and also when a load is already running. Otherwise it sets the flag and calls a small RequestFacebook method that holds the single FB.API call. The not-logged-in behaviour stays as it is. Those promises stay pending until a GetFacebook after login settles them. I am not changing that, because the login command requests the board right after login, so the wait looks intended.

The retry path needs a different step at the end of ReloadFacebook. Calling GetFacebook there made sense when every call sent a request, but now it would only queue an orphan promise and return, because the flag is still set. The retry therefore calls RequestFacebook directly. It belongs to the running load and queues nothing of its own. The three-failure branch must clear the flag before it fails the promises. That way a fail callback that asks again starts a fresh load instead of being queued behind a load that has already ended.

A logout during the two-second wait needs its own exit. If the retry went ahead regardless, FB.API would run without a session and burn the remaining attempts. After the wait, ReloadFacebook checks FB.IsLoggedIn. If the player is logged out, it resets the error count, clears the flag and stops. The queued promises stay pending, which matches how GetFacebook treats a logged-out player, and the next request after login settles them.

Once a load can only end through a parse or a retry, a parse that throws would leave the flag set forever and block every later Facebook request. So making the parse safe is part of the same change. I am splitting ParseFacebookLeaderboard in two. The callback keeps the error check, which now goes through a small FailFacebookRequest helper. That helper increments the count and starts ReloadFacebook, which is the same pair of lines as today. The reading moves into ReadFacebookEntries, which the callback runs inside a try block. An exception is logged with Debug.LogError and counted as a failed request. This mirrors the global loader, which treats a response it cannot deserialize as a failure and retries it.

ReadFacebookEntries must not change any state, so a failure halfway through leaves nothing half-applied. It builds the change VO against the current MeFacebook and hands back the player's entry through an out parameter instead of assigning MeFacebook inside the loop. The callback assigns MeFacebook only after the whole response was read. It then dispatches LeaderboardOrderChanged under the same condition as now, settles the queue, updates _lists and fires LeaderboardReady, in the same order as today. The error count is reset and the flag cleared before any of those callbacks run.

The access token is read once before the loop. When it is null, no entry counts as the player's. Today that case throws a NullReferenceException on the first item. The rest of the loop stays as it is: Order from the position in the response, entries with zero score left out of the array but still in Before and After, and the photo URL built from the id. A response without "data" still returns an empty array with no change VO. The callback guards the null change VO, so those promises are still settled with an empty array, as the existing comment says.

I considered a lighter fix: keep one request per caller and only protect the error count, for example by ignoring failures from requests that have been overtaken. That would still send several identical Graph calls at login and fire LeaderboardReady several times with the same data. The Global/Country loader already shows the pattern this class uses: queue every promise and let one load answer them all. Reusing it keeps the two halves of the service consistent.

Here is the three-request example again under the new code. Only the first GetFacebook sends a request; the other two are queued. If that request fails, the count becomes 1 and ReloadFacebook waits two seconds, then requests again. If it fails again the count becomes 2, and a third failure makes it 3. Only then are all three promises failed and an empty list published. If the second attempt succeeds instead, all three callers receive the same array once and LeaderboardReady fires once.

Now the malformed-item example: a response whose second item has no "user" key. Today that throws KeyNotFoundException out of the callback after the count was reset, and every queued promise hangs. With the new code the exception is caught and logged as one failure, and the request is retried. MeFacebook keeps its previous value, so a rank change is still measured against the last good response. If the bad shape persists, the callers are failed after the third attempt, just as with network errors.

Callers keep the same signatures and the same kind of results. The differences they may notice are fewer Graph requests, a single LeaderboardReady per load, and failure reported only after three consecutive failures of one load. They may also notice that malformed responses and logouts no longer leave their promises hanging. The file header, the GetFacebook and ReloadFacebook summaries and the parse summary all need wording for the single running request and the new endings. The comment in ReloadFacebook about GetFacebook queuing a fresh promise becomes false and has to go.

A test should pin down several things. Three GetFacebook calls while logged in lead to one FB.API call. One failure followed by a success settles all three promises with the same array, and the error count goes back to zero. Three consecutive failures fail every promise once, publish an empty list and clear the flag, so the next GetFacebook sends a new request. An item missing "user" ends in a retry, not an exception, and leaves MeFacebook unchanged. A null access token gives entries with IsMine false. A logout during the retry wait leaves the promises pending with the flag cleared.

@@ -3,10 +3,10 @@
  * on a timer. Callers of the three getters receive promises that are queued per leaderboard type
  * and settled together when a load finishes, and the last list of each type is cached for later
  * reads. One HTTP request fills both the Global and Country lists, and failures retry every two
- * seconds until three errors fail the queued promises with empty lists. Two self-restarting
- * coroutines run from PostConstruct: one posts the high score when it has changed, the other
- * reloads the global board and publishes a five-entry window around the player when their rank
- * moves.
+ * seconds until three errors fail the queued promises with empty lists. The Facebook list follows
+ * the same rule with at most one Graph request in flight. Two self-restarting coroutines run from
+ * PostConstruct: one posts the high score when it has changed, the other reloads the global board
+ * and publishes a five-entry window around the player when their rank moves.
  */
 using System;
 using System.Collections;
@@ -112,7 +112,16 @@
         /// the limit of three fails all waiting promises.
         /// </summary>
         private int _globalErrorCount;
+        /// <summary>
+        /// Consecutive failures of the Facebook load, counted across its retries; reset to zero on
+        /// success, after a logout during a retry or once the limit of three fails the queue.
+        /// </summary>
         private int _facebookErrorCount;
+        /// <summary>
+        /// Marks a Facebook load in progress, from the first Graph request until a response is
+        /// parsed or the retries end; while set, GetFacebook only queues the promise.
+        /// </summary>
+        private bool _facebookLoading;
         /// <summary>
         /// Set by high score changes and cleared only after a successful post, so a failed report
         /// is retried on the next timer tick.
@@ -352,19 +361,31 @@
         /// <summary>
         /// Queues the promise even when not logged in to Facebook; in that case nothing is
         /// requested and it stays pending until a later parse settles the Facebook queue.
+        /// Only one Graph request runs at a time: calls made while a load is in progress are
+        /// queued and settled together by its result.
         /// </summary>
         public IPromise<LeaderboardEntryVO[]> GetFacebook()
         {
             var future = new Promise<LeaderboardEntryVO[]>();
             _promises[LeaderboardType.Facebook].Add(future);
 
-            if (!FB.IsLoggedIn)
+            if (!FB.IsLoggedIn || _facebookLoading)
             {
                 return future;
             }
 
+            _facebookLoading = true;
+            RequestFacebook();
+            return future;
+        }
+
+        /// <summary>
+        /// Sends the Graph request for the app scores; its response always ends in
+        /// ParseFacebookLeaderboard, which either settles the queue or schedules a retry.
+        /// </summary>
+        private void RequestFacebook()
+        {
             FB.API("/app/scores?fields=score,user", HttpMethod.GET, ParseFacebookLeaderboard);
-            return future;
         }
 
         /// <summary>
@@ -591,14 +612,18 @@
         }
 
         /// <summary>
-        /// After three Facebook failures fails the queued promises and publishes an empty list;
-        /// otherwise waits two seconds and requests again.
+        /// After three Facebook failures ends the running load, fails the queued promises and
+        /// publishes an empty list; otherwise waits two seconds and requests again as part of the
+        /// same load.
         /// </summary>
         private IEnumerator ReloadFacebook()
         {
             if (_facebookErrorCount >= 3)
             {
                 _facebookErrorCount = 0;
+                // Cleared before the promises fail, so a fail callback that requests again starts
+                // a new load.
+                _facebookLoading = false;
                 var empty = new LeaderboardEntryVO[0];
                 var exception = new Exception();
 
@@ -617,32 +642,109 @@
             }
 
             yield return new WaitForSeconds(2);
-            // GetFacebook queues a fresh promise next to the pending ones, and the next successful
-            // parse settles all of them together.
-            GetFacebook();
+            // A logout during the wait ends the load; the queued promises stay pending, like those
+            // queued while logged out, until a GetFacebook call after the next login settles them.
+            if (!FB.IsLoggedIn)
+            {
+                _facebookErrorCount = 0;
+                _facebookLoading = false;
+                yield break;
+            }
+
+            // The retry belongs to the running load and queues no promise of its own; the waiting
+            // callers are settled by the next successful parse.
+            RequestFacebook();
         }
 
         /// <summary>
         /// Turns the Graph API response into entries, detects the player's rank change and settles
-        /// the Facebook queue.
+        /// the Facebook queue, ending the running load; a failed or unreadable response schedules
+        /// a retry instead.
         /// </summary>
         private void ParseFacebookLeaderboard(IGraphResult result)
         {
             if (result == null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
             {
-                _facebookErrorCount++;
-                RoutineRunnerService.StartCoroutine(ReloadFacebook());
+                FailFacebookRequest();
                 return;
             }
+
+            // An item without the expected shape makes the whole response a failed request,
+            // retried like an unreadable global response, instead of throwing out of the Graph
+            // callback with the load still marked as running.
+            LeaderboardEntryVO[] fbList;
+            LeaderboardEntryVO mine;
+            LeaderboardOrderChangeVO changeVO;
+            try
+            {
+                fbList = ReadFacebookEntries(result, out mine, out changeVO);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex.Message);
+                FailFacebookRequest();
+                return;
+            }
             _facebookErrorCount = 0;
+            // Cleared before any callback runs, so a callback that requests again starts a new load.
+            _facebookLoading = false;
+
+            // The player's entry is kept only once the whole response was read, so a failed parse
+            // leaves the previous entry as the old position for the next attempt.
+            if (mine != null)
+            {
+                MeFacebook = mine;
+            }
+            if (changeVO != null && changeVO.MeOld != null && changeVO.MeNew != null && changeVO.MeOld.Order != changeVO.MeNew.Order)
+            {
+                LeaderboardOrderChanged.Dispatch(LeaderboardType.Facebook, changeVO);
+            }
+
+            // Promises are settled even when "data" is missing, then with an empty array.
+            var promises = new List<IPromise<LeaderboardEntryVO[]>>(_promises[LeaderboardType.Facebook]);
+            _promises[LeaderboardType.Facebook].Clear();
+            for (var i = 0; i < promises.Count; i++)
+            {
+                promises[i].Dispatch(fbList);
+            }
+
+            // Replaces the cached Facebook array before announcing it, so listeners reading _lists
+            // through other methods see the new list.
+            _lists.Remove(LeaderboardType.Facebook);
+            _lists.Add(LeaderboardType.Facebook, fbList);
+            LeaderboardReady.Dispatch(LeaderboardType.Facebook, fbList);
+        }
+
+        /// <summary>
+        /// Counts a failed Facebook request and schedules the retry, which gives up after three.
+        /// </summary>
+        private void FailFacebookRequest()
+        {
+            _facebookErrorCount++;
+            RoutineRunnerService.StartCoroutine(ReloadFacebook());
+        }
+
+        /// <summary>
+        /// Reads the entries with a score above zero and the rank change against MeFacebook without
+        /// changing any state; the player's entry comes back through mine, and changeVO stays null
+        /// when "data" is missing. Throws when an item does not have the expected shape.
+        /// </summary>
+        private LeaderboardEntryVO[] ReadFacebookEntries(IGraphResult result, out LeaderboardEntryVO mine, out LeaderboardOrderChangeVO changeVO)
+        {
+            mine = null;
+            changeVO = null;
 
             // Each item in "data" is read as a dictionary with a long "score" and a "user"
             // dictionary holding "name" and "id".
             var list = result.ResultDictionary.ContainsKey("data") ? (List<object>)result.ResultDictionary["data"] : null;
             var entries = new List<LeaderboardEntryVO>();
+            // Read once for the whole response; after a logout while the request ran there is no
+            // token, and no entry is treated as the player's.
+            var token = AccessToken.CurrentAccessToken;
+            var myId = token != null ? token.UserId : null;
             if (list != null)
             {
-                var changeVO = new LeaderboardOrderChangeVO
+                changeVO = new LeaderboardOrderChangeVO
                 {
                     Type = LeaderboardEntryVO.EntryType.Facebook,
                     MeOld = MeFacebook
@@ -660,7 +762,7 @@
                     
                     // The player's entry is found by matching the user id with the current access
                     // token.
-                    var isMine = id == AccessToken.CurrentAccessToken.UserId;
+                    var isMine = myId != null && id == myId;
                     var entry = new LeaderboardEntryVO
                     {
                         Type = LeaderboardEntryVO.EntryType.Facebook,
@@ -682,7 +784,7 @@
                             changeVO.MeNew = entry;
                             changeVO.GoingUp = entry.OrderInt < MeFacebook.OrderInt;
                         }
-                        MeFacebook = entry;
+                        mine = entry;
                     }
                     else if (changeVO.MeNew == null)
                     {
@@ -694,26 +796,9 @@
                     }
                 }
 
-                if (changeVO.MeOld != null && changeVO.MeNew != null && changeVO.MeOld.Order != changeVO.MeNew.Order)
-                {
-                    LeaderboardOrderChanged.Dispatch(LeaderboardType.Facebook, changeVO);
-                }
-            }
-
-            // Promises are settled even when "data" is missing, then with an empty array.
-            var fbList = entries.ToArray();
-            var promises = new List<IPromise<LeaderboardEntryVO[]>>(_promises[LeaderboardType.Facebook]);
-            _promises[LeaderboardType.Facebook].Clear();
-            for (var i = 0; i < promises.Count; i++)
-            {
-                promises[i].Dispatch(fbList);
-            }
-
-            // Replaces the cached Facebook array before announcing it, so listeners reading _lists
-            // through other methods see the new list.
-            _lists.Remove(LeaderboardType.Facebook);
-            _lists.Add(LeaderboardType.Facebook, fbList);
-            LeaderboardReady.Dispatch(LeaderboardType.Facebook, fbList);
+            }
+
+            return entries.ToArray();
         }
     }
 }
